The quest counter node has no upper bound. While its increment input stays true, every update adds one and asks for another, so a "collect five" quest runs past five and the node never settles. Graph authors should be able to give the counter an optional limit through an input called "Limit". Counting stops there, and an output called "Limit Reached" says whether the count has got that far. With no limit, or with zero or less, the node must count as it does today. Existing savegames must keep loading, and changing the limit must never lower a count already reached.

The node adds one to m_CounterValue in every update where the Increment contact reads true, and straight after that it calls NotifyNodeNeedsUpdate on its container. Apart from the null check on the contact, the only condition on that path is incrementContact.Value. The header comment says plainly that there is no edge detection, so an Increment that stays true feeds itself: each update adds one and queues the next. Nothing on that path compares the count with a target, although a target is what a quest counter is usually for.

Take a count of 4 in a quest that wants five, with Increment held true. Under the present lines the next update gives 5 and requests another, then 6, then 7, and so on for as long as the signal holds. The Count output carries each of those values. A graph author who wants "five of five" has to compare Count elsewhere and feed the result back to switch Increment off, and until that feedback arrives the number can already have overshot.

I want the bound inside the node, because only the node can refuse the addition before it happens. Two contacts cover it: an integer input "Limit" and a boolean output "Limit Reached". CIntContact and CBoolContact are both already used in this class's attributes, and Update already reads and writes contacts through CGenericNodeContactValue of int and bool, so this needs no new kind of contact. I declare the new pair after the existing three, so those keep their relative order in case anything in the editor or in stored graphs depends on it.

Edge detection is the other remedy the header comment hints at, but it answers a different question. It would count separate signals rather than updates, which changes the meaning of Increment for graphs that rely on a held signal, and it would probably need the previous input state to survive a savegame. A limit leaves the meaning of Increment alone. It also needs no new stored state, because whether the limit is reached follows entirely from the count and the input. The header says the count is saved under the key "c", and that stays the only key this feature depends on.

The rule goes into one private helper, IsLimitReached, used both to guard the increment and to fill the output, so the two cannot disagree. It returns false when the contact is missing and when its value is zero or less; otherwise it is true once the count is at or above the limit. Treating zero as unlimited matters for compatibility: an unconnected integer contact probably reads 0, and a limit of 0 taken literally would freeze every existing counter. A graph stored before these contacts existed probably gets null from GetInput and GetOutput for them, which the null checks cover, but loading such a graph should still be checked once.

With a limit of 5 and a count of 4, the first update under the new lines adds one, publishes 5, sets the new output to true and requests one more update, as any increment does. That next update finds the limit reached, adds nothing and makes no request from the increment path, so the node can rest even though Increment is still true. With no limit, the same input still gives 5, 6, 7 with a request each time.

Reset needs some care because the existing comment fixes the order: Increment first, then Reset. With a count of 5, a limit of 5 and both inputs true, the present lines go to 6 and then 0. The new lines skip the addition and go from 5 to 0, so Count publishes 0 either way. The new output is worked out at the end of the update, after the reset, so it reads false together with that 0 rather than lagging one update behind. The comment's example of 4 becoming 5 and then 0 now holds only when no limit stands in the way, so I reword it.

A limit can also change while the game runs, or a loaded count can already be above it. I deliberately do not clamp. A count of 7 with a limit of 5 stays 7 and reads as reached, because cutting it would throw away progress over what may be a passing value on the input. If the limit later rises to 10 with Increment still true, counting resumes from 7 on the next update. I expect a changed input to trigger that update as it does for the other contacts, though that belongs to the container and is worth confirming.

A test should pin down that a held Increment stops at exactly 5 with a limit of 5, and that the update after that requests nothing. It should check that limits of 0 and -1 and a missing contact all count without bound. It should also cover Increment and Reset together at the limit, giving 0 and false, and a count of 7 under a limit of 5, which must stay 7 and read true.

@@ -2,7 +2,14 @@
  * An obsolete counter node. Each update adds one while "Increment" reads true and zeroes the count
  * while "Reset" reads true. The count is published on "Count" and saved under the key "c" in
  * savegames. Unlike the boolean trigger node there is no edge detection. Every update that sees
- * Increment true adds one and queues the node for another update.
+ * Increment true adds one and queues the node for another update, until the count has reached
+ * "Limit".
+ *
+ * "Limit" is optional. Without the contact, or with zero or less on it, the count is unlimited.
+ * The limit only stops further counting and never lowers the count. With a limit of 5, a count
+ * that is already 7 stays 7.
+ * "Limit Reached" reads true while the count is at or above a limit greater than zero. It follows
+ * from the count and the limit, so it is not saved.
  */
 using UnityEngine;
 using System;
@@ -13,6 +20,8 @@
     [NodeInputContactAttribute("Increment", typeof(CBoolContact))]
     [NodeInputContactAttribute("Reset", typeof(CBoolContact))]
     [NodeOutputContactAttribute("Count", typeof(CIntContact))]
+    [NodeInputContactAttribute("Limit", typeof(CIntContact))]
+    [NodeOutputContactAttribute("Limit Reached", typeof(CBoolContact))]
     public class CQuestCounterNode : CVSLNode
     {
         private int m_CounterValue = 0;
@@ -24,18 +33,36 @@
             }
         }
 
+        // Used both to stop the counting and to fill "Limit Reached", so the two always agree.
+        private bool IsLimitReached(CGenericNodeContactValue<int> limitContact)
+        {
+            if (limitContact == null)
+            {
+                return false;
+            }
+
+            // Zero or less means "no limit", so a contact left at 0 does not block the counter.
+            int limit = limitContact.Value;
+            return limit > 0 && m_CounterValue >= limit;
+        }
+
         public override void Update()
         {
             base.Update();
             CGenericNodeContactValue<bool> incrementContact = GetInput("Increment") as CGenericNodeContactValue<bool>;
             CGenericNodeContactValue<bool> resetContact = GetInput("Reset") as CGenericNodeContactValue<bool>;
+            CGenericNodeContactValue<int> limitContact = GetInput("Limit") as CGenericNodeContactValue<int>;
             CGenericNodeContactValue<int> countContact = GetOutput("Count") as CGenericNodeContactValue<int>;
+            CGenericNodeContactValue<bool> limitReachedContact = GetOutput("Limit Reached") as CGenericNodeContactValue<bool>;
 
             if (incrementContact != null)
             {
                 // Increment is applied before Reset. If both read true in one update, with a count
-                // of 4, the count becomes 5 and then 0, so 0 is output and an update is requested.
-                if (incrementContact.Value)
+                // of 4 and no limit in the way, the count becomes 5 and then 0, so 0 is output and
+                // an update is requested.
+                // Once the limit is reached nothing is added and no update is requested here, so
+                // the node can rest even while Increment stays true.
+                if (incrementContact.Value && !IsLimitReached(limitContact))
                 {
                     m_CounterValue += 1;
                     this.ParentContainer.NotifyNodeNeedsUpdate(this);
@@ -62,6 +89,12 @@
             {
                 countContact.Value = m_CounterValue;
             }
+
+            // Worked out after Reset, so it always belongs to the count that was just output.
+            if (limitReachedContact != null)
+            {
+                limitReachedContact.Value = IsLimitReached(limitContact);
+            }
         }
 
         public override void SerializeToSavegame(IVSLSerializable serialized)
